Starting a cached download blocks the calling thread while the existing destination file is checked, which can be slow for a large file. Cancelling during that check is also unreliable, because the download may still begin afterwards. If the check throws, the status stays at Running for good.

Start should return promptly. A cancel or dispose during the check should prevent the download and leave the status Stopped, unless the file on disk turns out to be acceptable. Failures before the download is under way should arrive through the returned task, also with status Stopped. A repeated start should not show the previous run's completed progress.

Start looks asynchronous because it returns a Task, but most of its work happens before that Task exists. It sets downloadStatus to Running and calls DownloadFile, which evaluates FileWithChecksumAlreadyExists on the caller's thread. Verifying a checksum probably means reading the whole destination file, so a large installer holds up the caller for as long as the read takes. If the caller is a user interface thread, the window freezes in exactly the case where the cache is supposed to make things quick.

The same ordering breaks Cancel. Today it only forwards to webDownloadTask.Cancel(). While the check is running, webDownloadTask has not been started, so it is being asked to cancel something that is not in progress. Nothing in this class remembers the request, and once the check rejects the file, DownloadFile goes straight on to webDownloadTask.Start(). Whether the download then stops depends entirely on how the wrapped task treats a cancel that came before its start, and I don't want to rely on that.

The third problem is the status after an exception. Start assigns Running first, and nothing around the check resets it. If the check throws, for instance because another process has the file locked, the exception leaves Start directly and DownloadStatus reports Running indefinitely. An exception thrown synchronously by webDownloadTask.Start() has the same effect, because the continuation that copies the status is never attached.

All three come from the check running inline in Start, so I want to move the whole sequence onto a thread-pool thread with Task.Run and leave Start with only the resetting of state. DownloadFile already returns a Task, and Task.Run unwraps a delegate that returns one, so the caller still gets a single task covering both the check and the download. The continuation on the wrapped task keeps its body. A download failure therefore still reaches the caller as the wrapped task's AggregateException inside the returned task, as it does now.

One alternative is to run only the check in the background and await it in Start, so that the wrapped task starts on the caller's context. I decide against it because a caller on a user interface thread that blocks on the returned task would deadlock waiting for that context. The price of my choice is that webDownloadTask.Start() now runs on a pool thread. The wrapped task probably does not depend on the caller's synchronization context, but that still has to be checked.

For cancellation I add a flag that Cancel sets before it forwards the call. After the check rejects the file, DownloadFile looks at the flag, and if it is set, the run ends with Stopped and the wrapped task is never started. There is a narrow gap between that test and webDownloadTask.Start(), so I read the flag again once the wrapped task has started and forward the cancel at that point. A cancel landing in that window may therefore reach the wrapped task twice, which is no different from a user pressing cancel twice.

A lock held by Cancel and around webDownloadTask.Start() would close the gap without the second read. However, it would mean calling the wrapped task's code while holding the lock, and Cancel would block for as long as that start runs synchronously. Reading a flag twice is simpler and keeps Cancel prompt.

Take a destination file with the wrong checksum and a Cancel that arrives during the check. Under the present lines, webDownloadTask.Cancel() is called on an idle task, the check returns false, and webDownloadTask.Start() runs. If the wrapped task ignores the early cancel, the file is downloaded and the status ends as whatever the wrapped task reports, likely Succeeded. Under the new lines the flag is true when the check returns, webDownloadTask.Start() is never called, and DownloadStatus is Stopped. The returned task completes normally, which matches how the class already treats a cancelled download.

Now take a destination file that is already correct, with no cancel. Today Start blocks, then returns a completed task with DownloadStatus at Succeeded and both sizes at 1. With the new code Start returns while DownloadStatus is Running, and the sizes come from the wrapped task until the check finishes. After that the sizes are 1 of 1, the status is Succeeded and the returned task completes. If a cancel arrives during such a check, I still report Succeeded, because the file is there and correct and no download was needed.

Since the state is now written on a pool thread and probably polled from another, the mutable fields become volatile. The order of the two assignments in the accepted case matters too. At present downloadStatus becomes Succeeded before downloadingFromWeb becomes false, so a poller could see Succeeded next to the wrapped task's sizes. I swap them so that the sizes are already 1 of 1 when Succeeded appears. Resetting downloadingFromWeb also moves to Start, otherwise a second run on the same object would show 1 of 1 while its check is still in progress.

Dispose needs the same treatment as Cancel. It is now easier for a caller to dispose the object while a check is running, and starting a wrapped task that has just been disposed would be wrong. Setting the flag in Dispose prevents that, and the call to the wrapped task's Dispose stays. For failures before the download is under way, I catch, set Stopped and rethrow. Stopped is the idle value this class starts with, so it fits a run that ended without a final status from the wrapped task.

Some limits remain. The check itself cannot be interrupted, so a cancel takes effect only when the check returns. Start clears the flag, so a cancel issued before Start is still only forwarded, as it is today. Calling Start again before the previous task has completed is no safer than before, and callers should wait for the returned task first. The constructor is untouched, so DownloadTaskFactory keeps creating the object with the same arguments.

The tests should use a check that blocks on a signal. They should confirm that Start returns an incomplete task while the status is Running, and that cancelling or disposing before a rejected check is released ends in Stopped with no call to the wrapped Start. They should also cover a cancel during an accepted check ending in Succeeded, a throwing check faulting the returned task with the status at Stopped, and a wrapped failure still surfacing as its AggregateException. Any existing test that reads DownloadStatus right after Start without waiting has to wait on the task instead.

@@ -1,8 +1,9 @@
 /*
- * Wraps a web download task with a local cache check. Start completes at once without downloading
- * when the destination file already has the expected checksum, or merely exists when the checksum
- * is the ignore sentinel. Otherwise Start runs the wrapped task and copies its final status back;
- * ForceDownload always takes this download path. Size properties report the wrapped task's numbers
+ * Wraps a web download task with a local cache check. Start returns promptly and runs the check on
+ * a thread-pool thread. Nothing is downloaded when the destination file already has the expected
+ * checksum, or merely exists when the checksum is the ignore sentinel. Otherwise the wrapped task
+ * runs and its final status is copied back; ForceDownload always takes this download path. Cancel
+ * or Dispose during the check prevents the download. Size properties report the wrapped task's numbers
  * while downloading and a fixed 1 of 1 when the cached file is used, so progress reads as
  * complete.
  */
@@ -28,12 +29,18 @@
     private readonly IFile file;
     private readonly ILogger logger;
     private readonly bool ignoringChecksumVerification;
-    private ProgressStatus downloadStatus;
+    // The fields below are written on a thread-pool thread and polled from others, hence volatile.
+    private volatile ProgressStatus downloadStatus;
     /// <summary>
-    /// Starts true so size queries before Start go to the wrapped task; it becomes false only when
-    /// the cached file is accepted.
+    /// Starts true so size queries before Start go to the wrapped task, and Start sets it to true
+    /// again for each run; it becomes false only when the cached file is accepted.
     /// </summary>
-    private bool downloadingFromWeb;
+    private volatile bool downloadingFromWeb;
+    /// <summary>
+    /// Set by Cancel and Dispose so that a check in progress does not lead to a download; cleared
+    /// by Start.
+    /// </summary>
+    private volatile bool cancelRequested;
 
     public CachedDownloadTask(DownloadResource downloadResource, DownloadOptions downloadOptions, string fileLocation, IDownloadTask webDownloadTask, IChecksumVerifier checksumVerifier, IFile file, Func<System.Type, ILogger> loggerFactory)
     {
@@ -58,6 +65,10 @@
         this.downloadingFromWeb = true;
     }
 
+    /// <summary>
+    /// Running covers both the check and the download. A run that is cancelled or fails before the
+    /// download is under way ends as Stopped.
+    /// </summary>
     public ProgressStatus DownloadStatus => this.downloadStatus;
 
     public long DownloadedSize => this.downloadingFromWeb ? this.webDownloadTask.DownloadedSize : 1L;
@@ -72,39 +83,81 @@
 
     /// <summary>
     /// Dispose and Cancel always go to the wrapped task, even when the cached file was used and
-    /// that task never started.
+    /// that task never started. Both first record the request for a check still in progress.
     /// </summary>
-    public void Dispose() => this.webDownloadTask.Dispose();
+    public void Dispose()
+    {
+        this.cancelRequested = true;
+        this.webDownloadTask.Dispose();
+    }
 
+    /// <summary>
+    /// Returns without waiting for the check. Failures of the check and of the download both
+    /// surface through the returned task.
+    /// </summary>
     public Task Start()
     {
+        this.cancelRequested = false;
+        this.downloadingFromWeb = true;
         this.downloadStatus = ProgressStatus.Running;
-        return this.DownloadFile();
+        return Task.Run(() => this.CheckThenDownload());
     }
 
-    public void Cancel() => this.webDownloadTask.Cancel();
+    /// <summary>
+    /// The check cannot be interrupted, so a cancel during it takes effect when it returns. A file
+    /// accepted by then still counts as success.
+    /// </summary>
+    public void Cancel()
+    {
+        this.cancelRequested = true;
+        this.webDownloadTask.Cancel();
+    }
+
+    private Task CheckThenDownload()
+    {
+        try
+        {
+            return this.DownloadFile();
+        }
+        catch
+        {
+            // Thrown before the download was under way, so no final status will be copied back.
+            this.downloadStatus = ProgressStatus.Stopped;
+            throw;
+        }
+    }
 
     private Task DownloadFile()
     {
         if (this.FileWithChecksumAlreadyExists(this.downloadResource.Checksum))
         {
+            // Sizes first, so that nobody sees Succeeded next to the wrapped task's sizes.
+            this.downloadingFromWeb = false;
             this.downloadStatus = ProgressStatus.Succeeded;
-            this.downloadingFromWeb = false;
             this.logger.Info(("Correct destination file " + this.fileLocation + " already exists, skipping download"));
             return Task.FromResult<bool>(true);
         }
-        this.downloadingFromWeb = true;
+        if (this.cancelRequested)
+        {
+            this.downloadStatus = ProgressStatus.Stopped;
+            this.logger.Info(("Download of file " + this.fileLocation + " was cancelled before it started"));
+            return Task.FromResult<bool>(true);
+        }
         this.logger.Debug(("Destination file " + this.fileLocation + " does not exist or checksum is invalid and it will be downloaded again."));
         // The continuation runs however the wrapped task ends. It copies the wrapped status and
         // rethrows its AggregateException so the returned task faults. A cancelled wrapped task
         // carries no exception, so the returned task then completes normally with the copied
         // status.
-        return this.webDownloadTask.Start().ContinueWith(prevTask =>
+        Task download = this.webDownloadTask.Start().ContinueWith(prevTask =>
         {
             this.downloadStatus = this.webDownloadTask.DownloadStatus;
             if (prevTask.Exception != null)
                 throw prevTask.Exception;
         });
+        // A cancel that arrived just before the wrapped task started may have been lost on it.
+        if (this.cancelRequested)
+            this.webDownloadTask.Cancel();
+        return download;
     }
 
     /// <summary>
